Every call to add an event to a measurement waits on one lock shared by the whole process, even when the events belong to different measurements. A slow read or write of one measurement's event log holds up adds for every other measurement, although their files have nothing to do with each other. Adds to the same measurement must still run one at a time so that ids stay unique and no event is lost. Adds to different measurements should no longer wait on each other. The locking should not keep growing with every measurement the process ever touches.

Today `AddEvent` awaits `_addEventSemaphore`, a static `SemaphoreSlim` created with a count of one. It holds it while it calls `ReadFromDisk`, computes `nextId` as the highest `MeasurementEventId` plus one, adds the new event and calls `WriteToDisk`. The comment on the field gives the reason for the lock: the method reads, extends and rewrites events.json, so two parallel adds would take the same id and one event would overwrite the other. That hazard only exists between adds to the same measurement. Each measurement has its own directory and its own events.json, so the one process-wide semaphore is coarser than the problem needs.

The cost is easy to see. Take two adds that start together, one for measurement A and one for measurement B. Under the current lines, B's add waits until A's file has been read, deserialized, converted, serialized and rewritten. Only then does B start its own read. Under the new lines the two adds take different semaphores and run side by side. `WriteToDisk` goes through `LockAccessFileSystem`, which probably serializes the physical write itself. Even so, the reads, the JSON work and the domain conversion of the two measurements can overlap. Two adds to the same measurement behave as before. If A holds ids 0 and 1, the first add to finish gets 2 and the second gets 3, because both wait on A's semaphore.

I keep one semaphore per measurement id in a static dictionary. It stays static for the reason the existing comment gives: the lock must cover all instances, not just the one DI hands out. The store is registered as a singleton, but the comment names instances, so I keep that guarantee. The hard part is cleanup. A dictionary that only ever gains entries holds one `SemaphoreSlim` for every measurement the process has added an event to, for the life of the process. So each entry carries a count of the adds that hold it or wait on it. The entry is removed and its semaphore disposed when that count drops back to zero.

I use a plain `Dictionary` guarded by a `lock` on a private object rather than a `ConcurrentDictionary`, although `GetOrAdd` looks tempting. The count must be raised in the same atomic step in which the entry is found or created. Otherwise one add could remove an entry that another add has just fetched but not yet counted. A third add would then create a fresh semaphore for the same measurement, and two adds would run against one file at once. That is exactly the race the lock exists to stop. With every lookup, increment, decrement and removal inside one `lock` block, the count is never stale. Those critical sections hold no awaits and do only dictionary work, so a synchronous lock is right there. The `SemaphoreSlim` stays for the part that awaits file I/O.

The flow in `AddEvent` becomes: rent the entry for the measurement, which creates it if needed and raises its count; await its semaphore; then do the existing read, id assignment and write inside the same try. The finally releases the semaphore first and then returns the entry. Returning lowers the count and, at zero, removes and disposes the entry. The order matters. Releasing first lets a waiting add take the semaphore while the entry is still counted, because that waiter raised the count when it rented. Disposal can only happen when no one holds a reference, since any new caller must go through the guarded dictionary and would find the entry there.

Edge cases: `WaitAsync` is called without a cancellation token, so nothing between renting and entering the try can throw in practice, and the count cannot leak. If the read or write throws, the finally still releases and returns, so a failing measurement neither blocks later adds nor leaves its entry behind. Take one add to a measurement with no events.json. `ReadFromDisk` returns an empty list, `nextId` is 0, and the entry is created with a count of 1 and removed after the write. The dictionary is empty again.

The class doc at the top of the file describes AddEvent as running under a shared semaphore. The comment on the field says a single lock covers all instances. The comment on `AddEvent` says a failed add does not block every later add. All three become inaccurate or incomplete, so I reword each to describe a per-measurement semaphore and the release of the entry. The read-side methods, `GetEvents` and `GetEventsAfter`, never took the lock and still don't. The id rule, the origin fallback to `EventOriginScope.Current` and the stored format are untouched.

A test should fire many concurrent adds at one measurement and check that the stored ids are unique and consecutive, with no event missing. Another should stall the file read for measurement A and check that an add to measurement B still completes. A third should run adds to several measurements, including one whose write fails, and confirm that later adds to the same measurements still go through.

Nothing callers use changes shape. `AddEvent` keeps its signature and its results, and the DI registration of `EventStore` as the `IEventStore` singleton works as before. The only thing a caller can notice is that adds for unrelated measurements no longer wait for each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps each measurement's event log as a JSON array in events.json inside that measurement's
  * directory. Domain Event records are converted to and from file-system records on every read and
- * write. AddEvent runs under a shared semaphore: it reads the whole list, assigns the next
- * MeasurementEventId and rewrites the file. The GetEvents variants read the file and filter in
+ * write. AddEvent runs under a semaphore kept per measurement: it reads the whole list, assigns
+ * the next MeasurementEventId and rewrites the file. Adds to different measurements do not wait on
+ * each other. The GetEvents variants read the file and filter in
  * memory. Reading gives ids to stored events that lack one, and the next write stores those ids.
  */
 using System.IO.Abstractions;
@@ -33,22 +34,37 @@
     };
 
     /// <summary>
-    /// Static, so a single lock covers all instances: adding an event reads, extends and rewrites
-    /// events.json, and parallel adds would otherwise take the same id and drop each other's event.
-    /// </summary>
-    private static readonly SemaphoreSlim _addEventSemaphore = new(1, 1);
+    /// Static, so the locks cover all instances: adding an event reads, extends and rewrites
+    /// events.json, and parallel adds to the same measurement would otherwise take the same id and
+    /// drop each other's event. Each measurement gets its own semaphore, so adds to different
+    /// measurements do not wait on each other. An entry is removed once no add holds or awaits it.
+    /// </summary>
+    private static readonly Dictionary<Guid, MeasurementLock> _addEventLocks = new();
+    private static readonly object _addEventLocksGuard = new();
+
+    /// <summary>
+    /// The semaphore for one measurement, with the number of adds that hold it or wait on it.
+    /// Users is only read or changed under _addEventLocksGuard.
+    /// </summary>
+    private sealed class MeasurementLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users;
+    }
 
     public EventStore(IFileSystem fileSystem, ILoggerFactory loggerFactory) : base(fileSystem, loggerFactory)
     {
     }
 
     /// <summary>
-    /// The semaphore is held across the read, the id assignment and the write. Releasing it in
-    /// finally means a failed read or write does not block every later add.
+    /// The measurement's semaphore is held across the read, the id assignment and the write.
+    /// Releasing it in finally means a failed read or write does not block every later add to that
+    /// measurement, and the lock entry is returned there too so it can be dropped once unused.
     /// </summary>
     public async Task AddEvent(Guid measurementId, Event eventData)
     {
-        await _addEventSemaphore.WaitAsync();
+        var measurementLock = RentAddEventLock(measurementId);
+        await measurementLock.Semaphore.WaitAsync();
         try
         {
             var events = await ReadFromDisk(measurementId);
@@ -66,7 +82,44 @@
         }
         finally
         {
-            _addEventSemaphore.Release();
+            measurementLock.Semaphore.Release();
+            ReturnAddEventLock(measurementId, measurementLock);
+        }
+    }
+
+    /// <summary>
+    /// Finds or creates the lock entry for the measurement and counts the caller as a user, in one
+    /// step under the guard, so an entry cannot be removed between being found and being counted.
+    /// </summary>
+    private static MeasurementLock RentAddEventLock(Guid measurementId)
+    {
+        lock (_addEventLocksGuard)
+        {
+            if (!_addEventLocks.TryGetValue(measurementId, out var measurementLock))
+            {
+                measurementLock = new MeasurementLock();
+                _addEventLocks.Add(measurementId, measurementLock);
+            }
+
+            measurementLock.Users++;
+            return measurementLock;
+        }
+    }
+
+    /// <summary>
+    /// Stops counting the caller as a user. The last user removes the entry and disposes its
+    /// semaphore, which nobody else can reach by then.
+    /// </summary>
+    private static void ReturnAddEventLock(Guid measurementId, MeasurementLock measurementLock)
+    {
+        lock (_addEventLocksGuard)
+        {
+            measurementLock.Users--;
+            if (measurementLock.Users == 0)
+            {
+                _addEventLocks.Remove(measurementId);
+                measurementLock.Semaphore.Dispose();
+            }
         }
     }
 
